Clearing a job's follow-up actions always blanks the rectifying link on actions owned by other jobs. When the rectifying work has moved to another job, that connection is lost, and the caller has to find and repair each action afterwards. Let callers name a job that takes over as rectifying job when a job is cleared, and let them make the same handover on its own without deleting anything. Naming the job that is being replaced as its own successor should be refused. Clearing a job without naming a successor must behave as it does today.

Clearing a job goes through `DeleteByJobIdAsync`, which loads every action whose `JobID` or `RectifyJobID` equals the given job. An action owned by the job is deleted. An action that only names it as the rectifying job gets `RectifyJobID = null` and is written back. That is sensible when the rectifying work simply disappears, but it is the only outcome on offer, and there is no way to say that another job carries the work on.

The cost is lost information. Once the link is null, nothing in the value says which job used to rectify the action, so a caller cannot look up the affected rows by the old job any more. It has to collect them before clearing and update them one by one afterwards. The method already has exactly those rows in hand at the moment it overwrites the link, so this is the natural place to accept a successor.

I add the successor as a second parameter on an overload, `replacementRectifyJobId`, typed `Guid?`. The tempting shortcut is an optional parameter on the existing method, but the class implements an interface, and a method with an extra optional parameter does not satisfy a one-parameter interface member. So the one-argument form stays with its signature and passes null on. In the branch for rectified actions the assignment becomes `followUpAction.RectifyJobID = replacementRectifyJobId`, which for null is the very assignment made today. One loop then serves both cases and there is no second copy of the rules.

Take job A being cleared, with action 1 having `JobID` A, and action 2 having `JobID` B and `RectifyJobID` A. Under the present lines action 1 is deleted and action 2 ends with `RectifyJobID` null. Under the new lines `DeleteByJobIdAsync(A)` gives the same two results, while `DeleteByJobIdAsync(A, C)` still deletes action 1 but leaves action 2 with `RectifyJobID` C. A third action with both fields equal to A is deleted in either form, because the ownership check comes first. A successor takes over rectifying links, not ownership, so I extend the comment on that branch to say so.

The handover is also useful when the old job is not being cleared at all, for instance when work is rescheduled onto another job. For that I add `ReassignRectifyJobAsync`, which selects only on `RectifyJobID`, sets the new job and updates each row. It deletes nothing and leaves `JobID` alone, so the action with both fields equal to A is kept here and has its link moved to C. Its target is a plain `Guid`, since a handover without a receiver is not a handover. I could use a single set-based update, but the class already works by fetching rows and passing them to the connection's `UpdateAsync`, and I prefer to keep to that path.

One input makes no sense in either operation: the successor being the job that is replaced. When clearing, it would write back the link to the job whose actions are being cleared, which is precisely what the method exists to remove. In the standalone handover it would update every row to the value it already has. Both therefore go through a small private check that throws `ArgumentException` before any query runs. Because the methods are async, the exception surfaces when the task is awaited. The one-argument call can never trip it, since a null `Guid?` does not equal any job ID.

I leave one neighbouring case permitted. If the successor is B, action 2 ends up with both `JobID` and `RectifyJobID` equal to B. The existing code already allows for rows of that shape, so I see no ground to forbid it here. It does mean that clearing B later deletes the action, as it would anyway because B owns it. I also do not check that the successor exists as a job; the database probably enforces that, and this class deals only in follow-up actions.

As for callers, the units of work for deleting a job and for job operations both construct this class directly, and calls with one argument keep compiling and keep their result. If they hold it through `IFollowUpActionRepository`, the new members probably have to be declared there before they can be called that way; that still has to be checked, and it is a separate step.

A test should pin down the A, B, C example in both forms, the row with both fields equal to A under clearing and under the standalone handover, and an unrelated action that stays untouched. It should also confirm that passing A as its own successor throws and leaves all rows as they were.

@@ -3,7 +3,8 @@
  * are fetched by ID, or passed straight to the connection's insert, update or delete. Deleting by
  * ID first fetches the row, so it takes two round trips. Clearing a job affects actions linked to
  * it in two ways: actions owned by the job are removed, while actions that only point to it as the
- * rectifying job are kept with that link cleared.
+ * rectifying job are kept with that link cleared, or pointed at a replacement job when the caller
+ * names one. The same handover to another rectifying job can be made without deleting anything.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,14 @@
 
         public async Task DeleteByJobIdAsync(Guid jobId)
         {
+            // Without a replacement, links to the job as rectifying job are cleared.
+            await DeleteByJobIdAsync(jobId, null);
+        }
+
+        public async Task DeleteByJobIdAsync(Guid jobId, Guid? replacementRectifyJobId)
+        {
+            EnsureDifferentJob(jobId, replacementRectifyJobId, nameof(replacementRectifyJobId));
+
             var followUpActions = await _appDataConnection.FollowUpActions
                 .Where(followUpAction => followUpAction.JobID == jobId || followUpAction.RectifyJobID == jobId)
                 .ToListAsync();
@@ -53,16 +62,35 @@
                 await followUpActions.ForEachAsync(async followUpAction =>
                 {
                     // A row whose JobID and RectifyJobID both equal jobId takes this branch and is
-                    // deleted rather than updated.
+                    // deleted rather than updated, even when a replacement is given: the replacement
+                    // takes over rectifying links, not ownership.
                     if (followUpAction.JobID == jobId)
                     {
                         await _appDataConnection.DeleteAsync(followUpAction);
                     }
                     else if (followUpAction.RectifyJobID == jobId)
                     {
-                        followUpAction.RectifyJobID = null;
+                        followUpAction.RectifyJobID = replacementRectifyJobId;
                         await _appDataConnection.UpdateAsync(followUpAction);
                     }
+                });
+            }
+        }
+
+        public async Task ReassignRectifyJobAsync(Guid currentRectifyJobId, Guid newRectifyJobId)
+        {
+            EnsureDifferentJob(currentRectifyJobId, newRectifyJobId, nameof(newRectifyJobId));
+
+            // Only the rectifying link moves; the owning job of each action is left alone.
+            var followUpActions = await _appDataConnection.FollowUpActions
+                .Where(followUpAction => followUpAction.RectifyJobID == currentRectifyJobId)
+                .ToListAsync();
+            if (followUpActions.Any())
+            {
+                await followUpActions.ForEachAsync(async followUpAction =>
+                {
+                    followUpAction.RectifyJobID = newRectifyJobId;
+                    await _appDataConnection.UpdateAsync(followUpAction);
                 });
             }
         }
@@ -81,5 +109,15 @@
         {
             await _appDataConnection.DeleteAsync(followUpAction);
         }
+
+        private static void EnsureDifferentJob(Guid jobId, Guid? replacementJobId, string parameterName)
+        {
+            // A job cannot succeed itself: its links would be written back unchanged. A null
+            // replacement never matches, so it always passes.
+            if (replacementJobId == jobId)
+            {
+                throw new ArgumentException("The replacement rectifying job must be a different job.", parameterName);
+            }
+        }
     }
 }
